Startup reads three persisted stores one after another and then opens the splash window, with no protection around either step. If any store file is corrupt or unreadable, the exception skips the remaining stores and the splash window. The user gets only the generic "continue running" warning, and the process is left with no window. Each store should load on its own. The user should get one clear message listing which saved data failed and where the log is, and then choose to continue without that data or to quit. A failure to open the splash window should end the application cleanly.

The tail of OnStartup calls GlobalDatabase.LoadFromDisk, then BoardPresetStore.Load, then LastMatrixInputStore.Load, and finally runs new SplashWindow().Show(). All four calls are bare statements. The comment above the splash line says it opens only once all the persisted data is ready. The code gets that ordering by simply running the calls in sequence, not by checking that they succeeded.

The weakness is what happens when one of them throws. These loads read files the user builds up over time: custom hole prices, materials, densities, board presets and the last matrix input. Files like that can be truncated by a crash during a save, edited by hand, or left in an older format. Suppose BoardPresetStore.Load throws. Control leaves OnStartup at that line. LastMatrixInputStore.Load never runs, and the splash window is never created.

The exception then goes to the DispatcherUnhandledException handler registered at the top of the same method. That handler logs it, shows "发生了一个未预料到的错误……软件将继续运行" and sets args.Handled to true. WPF runs OnStartup inside a dispatcher operation, so the handler probably does catch this. The result is a process with no window at all. ShutdownMode is OnLastWindowClose, but no window will ever close, so nothing ends the app. The user sees a message promising the program will keep running, and then nothing appears.

Here is a concrete case under the present lines. GlobalDatabase.LoadFromDisk succeeds and BoardPresetStore.Load throws with some message M. Startup shows the generic warning with M. The matrix input is never restored, the splash window never opens, and the user has to end the process by hand.

Under the new lines the same input goes differently. The board preset failure is caught and written to the crash log, and "板型预设：M" goes into a list of failures. LastMatrixInputStore.Load still runs. The user then sees a single warning titled "数据读取失败" that lists that one entry and the log path. Answering Yes opens the splash window as before. Answering No calls Shutdown and returns. If all three stores load cleanly, the list is empty, no dialog appears, and the flow is exactly what it is today.

I wrap each load separately rather than putting one try around all three. The stores do not depend on each other, so a bad preset file is no reason to lose the material library or the last matrix input. One try block would rebuild the same skip-the-rest behaviour, just without the crash. Each call goes through a small helper that takes a display name, an Action and the shared failure list. I pass lambdas such as () => GlobalDatabase.LoadFromDisk() instead of method groups. That way the calls compile whatever those methods return, since an invocation expression converts to Action even when its value is discarded. The call order stays as it is, and the existing ★ comments stay on the lines they describe.

I collect the failures and report them once after all three have run, instead of showing a message box inside each catch. If two files are bad, one dialog that names both is easier to act on than two dialogs in a row. It also gives the user a single place to make the continue-or-quit decision.

I let the user choose instead of always continuing silently. Continuing is useful because the quoting work may not need the broken store. But someone who knows they spent time on custom materials may prefer to quit and fix or restore the file before the session goes on with that data missing. I word the dialog carefully: it says the skipped data may be empty or incomplete for this run. I do not claim the stores fall back to defaults after a thrown load, because that depends on how each store handles a half-finished read, and that still has to be checked in those classes.

The splash window gets its own guard. If constructing or showing it throws, the same no-window state would follow. The new helper catches the exception, logs it, shows an error that names the log location, and returns false, and OnStartup then calls Shutdown. That is the last statement in the method, so no return is needed after it. The comment about the splash window opening after all data is ready becomes false once a store may be skipped, so I reword it to say the window opens after the data is read or after the user agrees to skip the broken parts.

Both new messages point to the crash log. So the path that LogCrash builds from LocalApplicationData, "LaserQuotingApp" and "crash.log" moves into a small static helper that LogCrash and the dialogs share. LogCrash still creates the directory and then appends. The directory comes from Path.GetDirectoryName of the same path, so the file location and the entry format, timestamp plus full exception text plus a blank line, stay identical. Both helpers record failures through LogCrash and not through a new logging path, so store failures appear in the same file as other crashes.

I deliberately leave the rest of OnStartup alone. The dongle check, the license check with its renewal window, the ShutdownMode switching around the dialog, the EPPlus license call and the theme preload all stay exactly as they are. The new work starts only after those gates have passed, so nothing about when the application refuses to start for hardware or license reasons changes. The file header comment gets two extra sentences describing the per-store loading and the splash failure behaviour, so the summary of the startup sequence stays true.

The change needs System.Collections.Generic for the failure list and System.Text for the StringBuilder that assembles the dialog text. Those are the only new imports. Everything else the helpers call, MessageBox, Path, Environment and LogCrash, is already used in the file.

A few edge cases are worth noting. A message box shown before any window exists is a native dialog, not a WPF Window, so it does not count toward OnLastWindowClose. The existing code already relies on this when it shows the expiry message before the renewal dialog. An exception whose Message is empty still produces a line with the store name followed by the colon, which is enough to identify it. If LogCrash itself fails, it swallows the error as before, and the dialog still appears.

A test should cover four cases. First, a corrupt preset file leads to exactly one dialog that names only "板型预设", while the other two stores still load. Second, answering Yes leads to the splash window and No leads to a clean exit with no lingering process. Third, clean files produce no dialog at all. Fourth, a splash window that throws on construction leaves a crash.log entry and a terminated process rather than an invisible one.

@@ -3,9 +3,15 @@
  * and checks its license, offering a renewal window if the license has expired. Only then does it
  * load the persisted stores and open the splash window. Any failed gate shuts the application down
  * before business UI or data is loaded, and exit releases the dongle manager.
+ * Each persisted store loads on its own: a store that fails to load is logged and reported together
+ * with the others, and the user decides whether to continue without it or to quit. If the splash
+ * window itself cannot be opened, the error is logged and the application shuts down instead of
+ * staying alive with no window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace LaserQuotingApp
@@ -56,15 +62,27 @@
             // EPPlus 5.x+ 必须显式设置许可声明，否则加载 .xlsx 时会直接抛 LicenseException
             OfficeOpenXml.ExcelPackage.License.SetNonCommercialPersonal("Demo User");
 
+            // 每份沉淀数据单独读取：任何一份读坏了都不会中断整个启动，失败项汇总后统一提示。
+            var loadFailures = new List<string>();
             // ★ 工艺/材料库的沉淀数据（自定义孔价/工艺、自定义材料、自定义密度）在启动时一次性读入内存。
-            GlobalDatabase.LoadFromDisk();
+            TryLoadStore("工艺/材料库", () => GlobalDatabase.LoadFromDisk(), loadFailures);
             // ★ 板型预设（版展宽 + 其他工时 + 备注）也在启动时读入并立刻作用到当前值。
-            BoardPresetStore.Load();
+            TryLoadStore("板型预设", () => BoardPresetStore.Load(), loadFailures);
             // ★ 矩阵输入的最后一次填报（选料/料号/改价理由/干涉计数等）也在启动时回填。
-            LastMatrixInputStore.Load();
+            TryLoadStore("矩阵输入记录", () => LastMatrixInputStore.Load(), loadFailures);
 
-            // 所有沉淀数据就绪后才打开 SplashWindow，保证它一启动就使用用户上次保存下来的工艺/材料/密度配置。
-            new SplashWindow().Show();
+            if (loadFailures.Count > 0 && !ConfirmContinueAfterLoadFailures(loadFailures))
+            {
+                Shutdown();
+                return;
+            }
+
+            // 沉淀数据读完（或用户确认跳过读坏的部分）后才打开 SplashWindow，保证它一启动就使用用户上次保存下来的工艺/材料/密度配置。
+            // 启动画面打不开时直接退出，避免进程在没有任何窗口的情况下一直挂着。
+            if (!TryShowSplashWindow())
+            {
+                Shutdown();
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -108,13 +126,66 @@
             return ViKeyManager.TryGetLicenseStatus(out _, out bool isStillValid, out _) && isStillValid;
         }
 
+        private static void TryLoadStore(string storeName, Action load, List<string> failures)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // 读坏的那一份把完整异常记进崩溃日志，界面上只展示名称和简短原因。
+                LogCrash(ex);
+                failures.Add($"{storeName}：{ex.Message}");
+            }
+        }
+
+        private static bool ConfirmContinueAfterLoadFailures(List<string> failures)
+        {
+            var message = new StringBuilder();
+            _ = message.AppendLine("以下保存的数据读取失败，详细信息已记录到日志：");
+            _ = message.AppendLine();
+            foreach (string failure in failures)
+            {
+                _ = message.AppendLine("• " + failure);
+            }
+            _ = message.AppendLine();
+            _ = message.AppendLine("日志位置：" + GetCrashLogPath());
+            _ = message.AppendLine();
+            _ = message.Append("选择“是”将跳过这些数据继续启动（本次运行中它们可能为空或不完整），选择“否”将退出程序。");
+
+            return MessageBox.Show(message.ToString(), "数据读取失败",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private static bool TryShowSplashWindow()
+        {
+            try
+            {
+                new SplashWindow().Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCrash(ex);
+                _ = MessageBox.Show("启动画面打开失败，程序无法继续运行，错误已记录到日志：\n" + ex.Message + "\n\n日志位置：" + GetCrashLogPath(),
+                    "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static string GetCrashLogPath()
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LaserQuotingApp");
+            return Path.Combine(dir, "crash.log");
+        }
+
         private static void LogCrash(Exception ex)
         {
             try
             {
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LaserQuotingApp");
-                _ = Directory.CreateDirectory(dir);
-                string file = Path.Combine(dir, "crash.log");
+                string file = GetCrashLogPath();
+                _ = Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // Each entry appends a timestamp and the full exception text, including its stack
                 // trace, followed by a blank line that separates entries.
                 File.AppendAllText(file, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {ex}\r\n\r\n");
